The bring-up tests only ever run as user 1. They check that another user's page stays hidden, but never that a different user sees exactly their own pages. Switching users also has no shared, safely restored way to do it.

Every test in this class but the non-admin one runs the dashboard as the default user. The bring-up test seeds page 13 for user 2 and checks that user 1 does not see it. The other half of that promise goes unchecked: when a different user is logged in, their pages should show and user 1's should not. Switching users means setting the LANLAFEN_USER variable and putting it back afterwards. Today the non-admin test probably does this inline with its own try/finally. `Dispose` only disposes `_Host`, so nothing class-wide gives the user back.

I want a small helper, `LogIn(int user)`, that any test can call to run the dashboard as another user. It inserts that user as a non-admin only if the user is not there yet, the same way the existing non-admin setup does, so the registry is not disturbed. It remembers the previous value of the variable only on its first call, so calling it twice in one test still restores the original user. `Dispose` then restores the variable whenever `LogIn` was used, even when the previous value was unset, because SetEnvironmentVariable with null removes it. I prefer this to a parameter on `Start`. `Start` runs several times in a single test, and restoring from there would be awkward. Tying the restore to `Dispose` makes it happen once, after the window is gone.

The new case seeds page 11 "فروش" for user 1 and page 13 "other user" for user 2, then logs in as 2. With the dashboard as it is, a user-1 run gives TabTitles of "فروش" alone. Under user 2 the expected TabTitles is just "other user", and the top bar holds that one title too. With no DefaultPage option for user 2, the selected index should be 0, as in the other tests that set no option.

I leave the existing non-admin test as it is. It already restores the variable itself, and dropping or loosening its checks is not the aim.

@@ -36,6 +36,22 @@
         {
             if (_Host != null)
                 _Host.Dispose();
+            // Restores the user LogIn replaced, even if that was unset.
+            if (_LoggedIn)
+                Environment.SetEnvironmentVariable("LANLAFEN_USER", _User);
+        }
+
+        string _User;
+        bool _LoggedIn;
+
+        /// <summary>Runs the dashboard as the given non-admin user (added if not there yet) until the test ends.</summary>
+        void LogIn(int user)
+        {
+            TestDb.Exec("INSERT INTO host_users SELECT @p0, 'user', false WHERE NOT EXISTS (SELECT 1 FROM host_users WHERE id = @p0)", user);
+            if (!_LoggedIn)
+                _User = Environment.GetEnvironmentVariable("LANLAFEN_USER");
+            _LoggedIn = true;
+            Environment.SetEnvironmentVariable("LANLAFEN_USER", user.ToString());
         }
 
         /// <summary>
@@ -181,6 +197,20 @@
             Assert.Equal(1, d.SelectedIndex);
             Assert.Equal(new[] { "فروش", "خرید" }, Bar(d, DockStyle.Top).Items.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.NotNull(Bar(d, DockStyle.Right));
+        }
+
+        [Fact]
+        public void BringUpShowsOnlyThePagesOfTheUserWhoIsLoggedIn()
+        {
+            AddPage(11, "فروش", 1);
+            AddPage(13, "other user", 3, 2);
+            LogIn(2);
+
+            Dashboard d = Start();
+
+            Assert.Equal(new[] { "other user" }, d.TabTitles);
+            Assert.Equal(0, d.SelectedIndex);
+            Assert.Equal(new[] { "other user" }, Bar(d, DockStyle.Top).Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
 
         [Fact]
